A simulated array can only be reset as a whole. When a user has typed values into a few elements and fixed others, the only way to undo one mistaken element is to reset the entire array. That wipes every other edit and fixation the user still wants. Users need to restore a single element, or a contiguous range of elements, to its default value and release its fixation. The simulation must be told about each restored element. A range that runs outside the declared bounds must be rejected without resetting any part of it.

The view model keeps five parallel arrays: defaults, the values the user last typed, the values currently shown, a changed-by-user flag per element and a fixation flag per element. Per-element operations exist for writing a value (UpdateElementValueByIndex) and toggling fixation (UpdateElementFixation). Each takes an index in the declared range, subtracts ArrayStartIndex and reports the zero-based slot to UpdateSimulationVariableService. The only way back to defaults is ResetToDefault. It touches every element, clears the flags, copies the defaults into _values and _userValues, and clears _fixation directly.

So there is an asymmetry. A user can change one element, but cannot take back one element without losing everything else. The operation is all or nothing. Per-element reset is the missing counterpart to the per-element editing that already exists.

The first design question is whether a per-element reset can simply reuse the body of ResetToDefault. It cannot. The comment in ResetToDefault says fixation is cleared directly and no per-element unfix call reaches the service. That is acceptable for a whole-variable reset, which the rest of the program probably handles at the variable level. A single-element reset has no such backing. If I only rewrote local state, the simulation would keep the element fixed and keep the user's old value while the grid showed the default. Each restored element therefore has to go through the service: SetNewUserValueByIndex with the default value, and UnfixElementValueByIndex if it was fixed. Both calls already appear in this class with exactly those argument shapes.

For the unfix I route through the existing private UpdateArrayElementFixation rather than calling the service directly. That method already pairs the flag write with the service call, the same way the IsFixed setter and UpdateElementFixation use it. Keeping that single path means a released element can never end up with a flag that disagrees with what the service was told.

I put the per-element work in one private helper, RestoreArrayElement, that takes a zero-based slot. It clears the changed flag. It restores the value only if either _userValues or _values differs from the default, and only then sends SetNewUserValueByIndex. It releases fixation only if the element is fixed. It returns a tuple saying which of the three things actually happened. The value is sent before the fixation is released, so the element is released with the default already in place rather than briefly unfixed with the user's old value. This mirrors the early return in UpdateElementValueByIndex: nothing is sent when nothing differs.

Two public entry points sit on top of the helper. ResetElementToDefault(elementIndex) uses the same declared-range convention as the other element methods. An out-of-range index throws IndexOutOfRangeException from the array access, just as it does in UpdateElementFixation. ResetElementsToDefault(firstElementIndex, lastElementIndex) covers the case a grid needs when several rows are selected. It raises the property notifications once at the end instead of once per element.

The range method must not half-apply. If it looped and let the array access throw at the first bad index, the elements before it would already be restored and reported to the service. So it checks the whole range up front against ArrayStartIndex and ArrayEndIndex and throws ArgumentOutOfRangeException before touching anything. A reversed range, where first is greater than last, is a caller mistake rather than an empty range. It gets an ArgumentException so it does not silently do nothing.

An empty array is covered by the same check. ArrayEndIndex is then ArrayStartIndex minus one, so any range with first not greater than last fails the bounds test. A single-element range, where first equals last, behaves exactly like ResetElementToDefault.

The changed-by-user state needs care. UpdateElementValueByIndex just sets IsChangedByUser to true, and the two whole-array paths set it to false. Neither is right after a partial reset, because other elements may still carry user edits. The shared notification helper recomputes IsChangedByUser as _isValueChanged.Any(item => item) after the flags are cleared. The variable-level look then stays accurate.

I do not touch the inherited _isFixed field that ResetToDefault clears. The IsFixed getter here is computed from _fixation with All, so releasing any one element already makes IsFixed false. Writing the base field from a per-element path would probably only add a second source of truth.

Notifications follow the pattern of the existing methods. State and DisplayedValue are always raised when anything changed. Values is raised only if a value was restored, and Fixation only if a fixation was released. ArrayElementViewModel listens for Values changes, so element rows refresh the same way they do after UpdateDisplayedValue. I also add two small read-only helpers that a row or a context menu probably needs to decide whether a reset is meaningful. GetElementDefaultValueByIndex returns an element's default. IsElementDefaultByIndex is true when the element is unfixed and both its typed and shown values equal the default. Both follow the declared-range convention of the existing getters.

A concrete case: a uint array with ArrayStartIndex 1 and defaults {0, 0, 0}. The user sets element 2 to 5 and fixes element 3. Today the only remedy is ResetToDefault. It clears all flags, restores all three values and clears all three fixation flags locally, with no per-element service call, so element 3's fixation is lost too. With the new code, ResetElementToDefault(2) restores slot 1 to 0, sends SetNewUserValueByIndex(0, …, 1) and clears that slot's flag. No other flag is set, so IsChangedByUser becomes false, while element 3 stays fixed. ResetElementsToDefault(2, 3) does the same and also sends UnfixElementValueByIndex for slot 2. ResetElementsToDefault(3, 4) throws ArgumentOutOfRangeException, because 4 exceeds ArrayEndIndex 3, and the user value of element 2 stays 5.

ResetToDefault itself keeps its behaviour. I only extend its comment to say that the element-level resets, unlike it, release fixation through the service. I also extend the class header so it describes both reset styles, and the unchanged comment about the whole-array path is not misread as covering the new ones.

A test should pin down several things. A reset of an untouched, unfixed element sends nothing and raises nothing. A reset element sends exactly one value call and, if it was fixed, exactly one unfix call with the zero-based slot. IsChangedByUser stays true when another element is still changed. An out-of-bounds or reversed range throws and leaves every array and the service untouched. After a range reset, Values and Fixation are each raised once.

@@ -4,7 +4,9 @@
  * and a fixation flag. Public methods take indices in the declared range and subtract
  * ArrayStartIndex to reach slots, and UpdateSimulationVariableService is given those zero-based
  * slots. UpdateDisplayedValue brings in simulation results, and ResetToDefault restores the
- * defaults.
+ * defaults. ResetElementToDefault and ResetElementsToDefault restore a single element or a
+ * range of elements and, unlike ResetToDefault, tell the service about every restored value and
+ * every released fixation, so the other elements keep their user values and fixations.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +117,69 @@
 
     public bool IsElementChangedByIndex(int elementIndex) => _isValueChanged[elementIndex - ArrayStartIndex];
 
+    public T GetElementDefaultValueByIndex(int elementIndex) => _defaultValues[elementIndex - ArrayStartIndex];
+
+    public bool IsElementDefaultByIndex(int elementIndex)
+    {
+        // An element counts as default only when it is unfixed and both the value the user typed
+        // and the value shown equal its default.
+        var index = elementIndex - ArrayStartIndex;
+        return !_fixation[index]
+            && _userValues[index].Equals(_defaultValues[index])
+            && _values[index].Equals(_defaultValues[index]);
+    }
+
+    public void ResetElementToDefault(int elementIndex)
+    {
+        // Example: with a start of 1, element 3 is slot 2; an index outside the declared range
+        // throws IndexOutOfRangeException, as in UpdateElementFixation.
+        var index = elementIndex - ArrayStartIndex;
+        var (flagCleared, valueRestored, fixationCleared) = RestoreArrayElement(index);
+        if (!flagCleared && !valueRestored && !fixationCleared)
+        {
+            return;
+        }
+
+        RaiseElementResetNotifications(valueRestored, fixationCleared);
+    }
+
+    public void ResetElementsToDefault(int firstElementIndex, int lastElementIndex)
+    {
+        if (firstElementIndex > lastElementIndex)
+        {
+            throw new ArgumentException(
+                $"The first element index {firstElementIndex} is greater than the last element index {lastElementIndex}.",
+                nameof(firstElementIndex));
+        }
+
+        // The whole range is checked before any element changes, so a range that leaves the
+        // declared bounds resets nothing and sends nothing to the service.
+        if (firstElementIndex < ArrayStartIndex || lastElementIndex > ArrayEndIndex)
+        {
+            throw new ArgumentOutOfRangeException(nameof(firstElementIndex),
+                $"The element range {firstElementIndex}..{lastElementIndex} is outside {ArrayStartIndex}..{ArrayEndIndex}.");
+        }
+
+        var anyFlagCleared = false;
+        var anyValueRestored = false;
+        var anyFixationCleared = false;
+        for (var elementIndex = firstElementIndex; elementIndex <= lastElementIndex; elementIndex++)
+        {
+            var (flagCleared, valueRestored, fixationCleared) =
+                RestoreArrayElement(elementIndex - ArrayStartIndex);
+            anyFlagCleared |= flagCleared;
+            anyValueRestored |= valueRestored;
+            anyFixationCleared |= fixationCleared;
+        }
+
+        if (!anyFlagCleared && !anyValueRestored && !anyFixationCleared)
+        {
+            return;
+        }
+
+        RaiseElementResetNotifications(anyValueRestored, anyFixationCleared);
+    }
+
     private void UpdateArrayElementFixation(bool fixation, int elementIndex)
     {
         _fixation[elementIndex] = fixation;
@@ -125,6 +190,51 @@
         else
         {
             UpdateVariableService.UnfixElementValueByIndex(SourceFileId, VariableUniqueAttribute, elementIndex);
+        }
+    }
+
+    private (bool FlagCleared, bool ValueRestored, bool FixationCleared) RestoreArrayElement(int index)
+    {
+        var defaultValue = _defaultValues[index];
+        var flagCleared = _isValueChanged[index];
+        _isValueChanged[index] = false;
+
+        // The value is sent only when the user value or the shown value differs from the default.
+        var valueRestored = !_userValues[index].Equals(defaultValue) || !_values[index].Equals(defaultValue);
+        if (valueRestored)
+        {
+            _userValues[index] = defaultValue;
+            _values[index] = defaultValue;
+            // The default is sent before a fixed element is released, so the element is released
+            // with the default already in place.
+            UpdateVariableService.SetNewUserValueByIndex(defaultValue, SourceFileId,
+                VariableUniqueAttribute, index);
+        }
+
+        var fixationCleared = _fixation[index];
+        if (fixationCleared)
+        {
+            UpdateArrayElementFixation(false, index);
+        }
+
+        return (flagCleared, valueRestored, fixationCleared);
+    }
+
+    private void RaiseElementResetNotifications(bool valueRestored, bool fixationCleared)
+    {
+        // Other elements may still carry user changes, so the variable-level flag is recomputed
+        // instead of being cleared.
+        IsChangedByUser = _isValueChanged.Any(item => item);
+        OnPropertyChanged(nameof(State));
+        OnPropertyChanged(nameof(DisplayedValue));
+        if (valueRestored)
+        {
+            OnPropertyChanged(nameof(Values));
+        }
+
+        if (fixationCleared)
+        {
+            OnPropertyChanged(nameof(Fixation));
         }
     }
 
@@ -171,7 +281,8 @@
         for (var i = 0; i < _values.Length; i++)
         {
             // Fixation is cleared directly here, not through UpdateArrayElementFixation, so this
-            // method sends no per-element unfix call to the service.
+            // method sends no per-element unfix call to the service. ResetElementToDefault and
+            // ResetElementsToDefault, by contrast, release fixation through the service.
             _fixation[i] = false;
             _values[i] = _defaultValues[i];
             _userValues[i] = _defaultValues[i];
